The code that lays out a speaker's sessions under date headers spells out the header row and the session row twice, once for the first session and once for the rest, and keeps a count nobody uses. State the header rule once so that the two copies cannot drift apart. The resulting rows must stay the same.

The loop in init has two branches. When i is 0 it always inserts a date header and then the session; otherwise it inserts a header only if DateTime.Compare finds the previous SessionDate different, and then inserts the session. The header expression, including the "dddd, dd MMMM" format, therefore stands in two places, and so does the session insert. Someone changing the header format has to remember both, or the first header will look different from the later ones. The local count is set to 0 and later to listSession.Count, but it has no part in the loop or its inserts.

The only real difference between the branches is whether a header is needed, so I fold that into one condition: i == 0 or the dates differ. The short-circuit matters, because the comparison reads _lstSession [i - 1], which must not be evaluated for the first session. I considered tracking the previous date in a variable, but that adds state and needs a starting value; the index check already says what is meant. Inserting at listSession.Count is the same as appending, so I use Add, as the sessions title just above does, and the comment explaining the insert position is no longer needed.

Take sessions dated 4 March, 4 March and 5 March 2024, all at midnight. The present lines give a header for 4 March, two sessions, a header for 5 March and one session: five rows. The new lines give the same five in the same order. Two sessions on 4 March whose SessionDate values carry 09:00 and 14:00 still get a header each, since I keep the full-value comparison and its comment. An empty session list never enters the loop.

SpeakerDetailActivity passes its session list to the constructor and needs no change. A test should pin the row sequence for one session, for repeated dates and for a date change, plus the same-day case with different times, so that this stays a pure simplification.

@@ -98,7 +98,6 @@
 		/// </summary>
 		void init (List<SessionItem> _lstSession)
 		{
-			int count = 0;
 			try {
 				// Clearing first lets UpdateData call init again without duplicating rows.
 				listSession.Clear ();
@@ -157,25 +156,17 @@
 				if (_lstSession.Count > 0) {
 					listSession.Add (new SessionItem { strDescription = context.Resources.GetString (Resource.String.SpeakerSessions) });
 				}
-				count = listSession.Count;
 				// Assumes _lstSession is already sorted by date. A header goes before the first
 				// session and before each session whose SessionDate differs from the previous one;
 				// for dates Mon, Mon, Tue this gives header Mon, s1, s2, header Tue, s3.
 				for (var i = 0; i < _lstSession.Count; i++) {
-					if (i == 0) {
-						// Inserting at listSession.Count appends to the end.
-						listSession.Insert (listSession.Count, new SessionItem { strDateHeader = _lstSession [i].session.SessionDate.ToString ("dddd, dd MMMM") }); 
-						listSession.Insert (listSession.Count, _lstSession [i]);
-					} else {
-
-						// DateTime.Compare compares the whole value, time of day included, so two
-						// SessionDate values on the same day with different times would each get a
-						// header.
-						if (DateTime.Compare (_lstSession [i - 1].session.SessionDate, _lstSession [i].session.SessionDate) != 0) {
-							listSession.Insert (listSession.Count, new SessionItem { strDateHeader = _lstSession [i].session.SessionDate.ToString ("dddd, dd MMMM") }); 
-						}
-						listSession.Insert (listSession.Count, _lstSession [i]);
+					// DateTime.Compare compares the whole value, time of day included, so two
+					// SessionDate values on the same day with different times would each get a
+					// header.
+					if (i == 0 || DateTime.Compare (_lstSession [i - 1].session.SessionDate, _lstSession [i].session.SessionDate) != 0) {
+						listSession.Add (new SessionItem { strDateHeader = _lstSession [i].session.SessionDate.ToString ("dddd, dd MMMM") });
 					}
+					listSession.Add (_lstSession [i]);
 				}
 
 			} catch (Exception ex) {
